Settings in an INI file can only be loaded and saved one key at a time. A form that saves a handful of related values rewrites the whole file once per value, so an interruption partway leaves a mix of old and new settings.

Callers should be able to save several keys of one section with a single rewrite, and to load all entries of a section together, with keys found in any letter case and lines starting with a semicolon left out. Saving an empty set should leave the file alone. Existing single-key calls must keep working exactly as they do.

The write method takes one section, one key and one value. It loads the file into a list of lines, puts one entry in place and, as the header comment says, rewrites the whole file. That is fine for a lone setting, but a caller with several related settings has to repeat the full cycle for each of them. The payment settings form does this: it saves CONNTYPE, IP, TIMEOUT, PIN_COM and PIN_BAND under TERMINF with five separate calls, and it loads the same five with five separate reads.

The wasted work on a small file is minor. What matters more is that the five values describe one configuration, and between the first and the last rewrite the file on disk holds part of the new one and part of the old one. If the process stops there, or a later write fails because the file is locked, the next start picks up a combination nobody chose. Putting all the entries into the in-memory list first and writing once removes those intermediate states. It does not make the final write itself atomic, and I do not want to claim that it does.

The present code is nearly able to do this already. Once the section's bounds are known, placing an entry is a search for the key between them, followed by either a replacement or an insertion. Only that part depends on the key. So I turn it into the body of a loop over pairs and leave the loading of the lines before it and the rewrite after it to happen once.

The awkward piece is the branch for a missing section, which appends the header and the one entry together. Extending it to several entries would mean a second way of placing keys, and a key given twice would then end up on two lines. I prefer to append only the header there, set sectionStart to the header's index and sectionEnd to the new line count, and let the common loop fill the section. The search range is empty for the first pair, so it is inserted right after the header, which is exactly where it lands today.

The insertion point needs care. New keys go in at sectionEnd, and with one key per call it does not matter that the bound is stale afterwards. With several it does. Take the lines [A], x=1, [B] and save y=2 and z=3 into A. sectionEnd is 2, so y=2 goes in at index 2. If the bound stayed at 2, z=3 would go in above y=2 and the order would come out reversed. Advancing sectionEnd by one after each insertion puts z=3 at index 3, giving [A], x=1, y=2, z=3, [B].

Under the present lines the same outcome takes two calls: the first writes out [A], x=1, y=2, [B], and the second reads that back and writes the full result. The final text is the same in both cases, and only the intermediate file disappears. Advancing the bound also settles repeated keys. If the pairs hold y=2 and then Y=5, the second finds the line the first one has just inserted, because the comparison ignores case, and replaces it with Y=5. The last value given wins, as it does with consecutive single calls.

ProfileWriteValue keeps its signature and passes a one-element array to the new method. I prefer that to two parallel bodies, since the placement rules should exist once. For section Net, key port and value 8080 on an absent file, the present lines produce [Net] followed by port=8080. The new ones append [Net], set the bounds to 0 and 1, and insert port=8080 at index 1, so the result is identical. A null value still concatenates to an entry with nothing after the equals sign.

The parameter for the group is a sequence of key and value pairs. A Dictionary satisfies it directly, and a list of pairs does too when the caller cares about the order of new keys. I copy it into a list before touching the file, so a lazily built sequence that throws does so before anything is read or written. The copy also gives me a count: with no pairs I return at once, because otherwise an empty save would create a bare section header or rewrite the file for no reason.

For loading, the counterpart returns a dictionary of the section's entries. It uses a case-insensitive comparer, since names in this class compare that way and a caller asking for port should find a line that says Port. A missing file or section gives an empty dictionary, so there is no null to check. The first line for a key wins, and a section header that appears again is searched as well, which agrees with the header comment's description of a read stopping at the first matching key.

One thing needs a separate decision when entries are listed. A line such as ;port=1 has an equals sign past the first position, so a plain split would report a key named ;port. Nobody asks for such a key by name, but somebody looping over the section would trip on it, so the group load skips lines that begin with a semicolon. With [Net], ;port=1, port=8080, Port=9090 it returns a single entry, port with 8080. I leave the single-key read alone, because its callers should see no difference at all.

I considered building an object that holds the loaded file and is saved explicitly. That would suit heavier use, but it brings questions of lifetime and of staleness when something else changes the file, while this class is static and works from a path on every call. Two further static methods fit how it is already used. The header comment does need mending, since it speaks of one line per write and of both methods.

Tests should pin the exact lines after a group save into an existing section that is followed by another one, mixing a replaced key with two new ones, and after a save into a missing section and a missing file. They should also cover a key repeated in different case, an empty group leaving an absent file absent, and a single-key save giving the same lines as before. On the loading side, lookup in another case, the first duplicate winning, semicolon lines being skipped and the empty result for a missing section are the cases worth holding.

@@ -1,8 +1,9 @@
 /*
- * Treats an INI file as a list of lines and scans it linearly on each call. A read stops at the
- * first matching key in a matching section, while a write replaces or inserts one line and then
- * rewrites the whole file. Section and key names compare case-insensitively with surrounding
- * spaces ignored. Both methods use Encoding.Default, so a written file reads back the same way.
+ * Treats an INI file as a list of lines and scans it linearly on each call. A read of one key stops
+ * at the first matching key in a matching section, while a read of a section goes on to the end of
+ * the file. A write replaces or inserts one line per key and then rewrites the whole file once.
+ * Section and key names compare case-insensitively with surrounding spaces ignored. All methods
+ * use Encoding.Default, so a written file reads back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Ticket.Utils
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of an INI file.
+    /// Reads and writes "key=value" entries under "[section]" headers of an INI file, one key at a
+    /// time or several keys of a section together.
     /// </summary>
     public static class IniConfigUtil
     {
@@ -52,10 +54,62 @@
         }
 
         /// <summary>
+        /// All entries of the section, with keys found in any letter case. The result is empty when
+        /// the file or section is missing.
+        /// </summary>
+        public static Dictionary<string, string> ProfileReadValues(string section, string filePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(filePath))
+            {
+                return values;
+            }
+            string current = null;
+            foreach (string raw in File.ReadAllLines(filePath, Encoding.Default))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A commented-out line such as ";port=1" is not an entry of the section.
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && line[0] != ';')
+                    {
+                        // The first line for a key wins, as it does when a single key is read.
+                        string name = line.Substring(0, eq).Trim();
+                        if (!values.ContainsKey(name))
+                        {
+                            values.Add(name, line.Substring(eq + 1).Trim());
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Sets the key in its section, adding the section or key (and the file) when missing.
         /// </summary>
         public static void ProfileWriteValue(string section, string key, string value, string filePath)
         {
+            ProfileWriteValues(section, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) }, filePath);
+        }
+
+        /// <summary>
+        /// Sets several keys of one section with a single rewrite of the file, adding whatever is
+        /// missing. New keys keep the order given, and the last value wins for a repeated key.
+        /// </summary>
+        public static void ProfileWriteValues(string section, IEnumerable<KeyValuePair<string, string>> entries, string filePath)
+        {
+            // Copied first, so a sequence that fails does so before the file is touched.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(entries);
+            if (pending.Count == 0)
+            {
+                return;
+            }
             List<string> lines = File.Exists(filePath)
                 ? new List<string>(File.ReadAllLines(filePath, Encoding.Default))
                 : new List<string>();
@@ -80,20 +134,22 @@
                     }
                 }
             }
-            string entry = key + "=" + value;
             if (sectionStart < 0)
             {
-                // A missing section is appended at the end together with its one key.
+                // A missing section is appended at the end as a bare header, and the loop below
+                // fills it like any other section.
+                sectionStart = lines.Count;
                 lines.Add("[" + section + "]");
-                lines.Add(entry);
+                sectionEnd = lines.Count;
             }
-            else
+            foreach (KeyValuePair<string, string> pair in pending)
             {
+                string entry = pair.Key + "=" + pair.Value;
                 int found = -1;
                 for (int i = sectionStart + 1; i < sectionEnd; i++)
                 {
                     int eq = lines[i].IndexOf('=');
-                    if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), pair.Key, StringComparison.OrdinalIgnoreCase))
                     {
                         found = i;
                         break;
@@ -110,6 +166,9 @@
                     // New keys go just before the next header. Example: [A], x=1, [B] with key y
                     // and value 2 becomes [A], x=1, y=2, [B].
                     lines.Insert(sectionEnd, entry);
+                    // The section is one line longer now, so the next new key goes below this one
+                    // and a repeated key finds the line just inserted.
+                    sectionEnd++;
                 }
             }
             // Replaces the whole file and creates it when absent, but the directory must already
